The English character profiles on the character select screen contain spelling mistakes and inconsistent formatting. "HighScool", "HigSchool" and "Icecleam" are misspelled. "Monjyayaki" uses a nonstandard romanisation. Takuya's school reads "HighSchool" while the others should read "High School". One status starts in lowercase ("girl"). Every hobby pair is joined with ". ", so it reads like two sentence fragments instead of a list.

Please correct the English status and hobby texts of all six characters so they read cleanly and consistently. The Japanese texts, the internal name keys and the English display names must stay exactly as they are.

Each character entry in characterInfos holds a Japanese and an English version of the name, status and hobby, plus an internal "name" key. The English strings are what an English-locale player reads on the select screen. The select code walks characterInfos by Count, and it probably looks up the status and hobby through the "jStatus"/"eStatus" and "jHobby"/"eHobby" keys. Whatever sits in the "e" values is therefore shown to players as-is.

Several of those values are plainly wrong. Reiko's status is "HighScool : age 17" and Sasara's is "HigSchool : age 16", both misspellings. Takuya's is "HighSchool : age 17": spelled correctly but run together as one word. Three characters share the same Japanese status word, 高校生, yet their English versions all differ. Sasara's hobby "Monjyayaki. Icecleam" has a misspelled "ice cream" and an unusual romanisation of もんじゃ焼き. Takuya's "Game. Listening Music" is missing a "to" and should be plural.

The second problem is formatting. Every Japanese hobby is two items joined by the middle dot ・, which is a list separator. The English side copied that as ". ", which gives "Ohajiki. Reading" and "Lacrosse. Karaoke". Those read like two short sentences rather than a list of two hobbies. A comma is the natural English equivalent of ・ in this position.

Yurinya's status is "girl : age ?", the only status that starts lowercase. The others start with a capital: "Freeter", "Graduate" and the high school ones. I capitalise it to "Girl : age ?" and keep the question mark, because the Japanese side also gives the age as ？.

I keep the existing "Title : age N" shape of the statuses, including the spaces around the colon. It mirrors the Japanese "title：age" layout, and all six entries already use it. Changing that shape is a style decision, not a correction. Sasara's Japanese status marks both the school and the age as self-proclaimed (自称), and the English drops that. Restoring it would make her line much longer than the others on a text box that was probably sized for the current strings. So I limit her line to the spelling fix, "High School : age 16", and treat the nuance as a separate wording question.

The fix touches one or two spots in each of the six entries. Hajiko only needs her hobby separator changed: "Ohajiki. Reading" becomes "Ohajiki, Reading". Reiko needs both the status spelling and the separator. Takuya needs "High School" split into two words and "Games, Listening to Music". Yuji only needs "Chess, Horse Riding". Sasara needs "High School : age 16" and "Monjayaki, Ice Cream". Yurinya needs "Girl : age ?" and "Fashion, Design". Yurinya's eHobby line ends with a trailing comma inside the initializer. That is legal C# and I keep it, so her entry's punctuation does not change for no reason.

Two concrete examples. Today an English-locale player picking Sasara sees the status "HigSchool : age 16" and the hobby "Monjyayaki. Icecleam". Afterwards the same lookups return "High School : age 16" and "Monjayaki, Ice Cream". For Takuya the hobby lookup returns "Game. Listening Music" today and "Games, Listening to Music" afterwards, and his status changes from "HighSchool : age 17" to "High School : age 17".

What must not move is just as important. The "name" values such as "JK_Reiko_SD" are identifiers, not display text. The player name default is derived from the first entry's "name", and those values probably also select sprites or prefabs. A saved player name may depend on them as well, so none of them change. The "eName" values are display names that are already correct. I leave them alone, partly because a stored player name or a score record might include them. The Japanese strings stay untouched too. Every entry keeps all seven keys, so the locale key arrays still find what they look for.

An alternative would be a fuller retranslation of the profiles. "Freeter" is a Japanese loanword and "Graduate" stands in for "graduate student". But those are understandable and consistent as they stand. Rewriting them goes beyond fixing errors and would change more of the visible text than this issue calls for. Another alternative is to normalise only the spelling and keep the ". " separators. That leaves every hobby line reading oddly, so I fix the separator in all six entries together rather than leaving some hobbies comma-separated and others not.

characterInfos is a readonly List of Dictionaries, which Unity does not serialize. So there is no asset value that could shadow these initializers, and the corrected strings take effect directly from code with no need to touch the Configs asset. The change is pure data. It adds no keys, changes no types and reorders nothing, so the select code's Count loop and any key lookups behave exactly as before.

A test, if one is added, should check that every characterInfos entry still has all seven keys. It should also check that the "name" and "eName" values are unchanged. For the English text itself, it can assert that no "eStatus" or "eHobby" value contains ". " as a separator and that each "eStatus" starts with an uppercase letter. It can also compare Sasara's and Takuya's corrected strings exactly, which pins the spelling fixes against regression.

Finally, none of the comments in the surrounding lines describe these string contents. The note about seven keys and the readonly remark stay true, so no comment needs mending.

@@ -29,7 +29,7 @@
             ["jStatus"] = "フリーター：19歳",
             ["eStatus"] = "Freeter : age 19",
             ["jHobby"] = "おはじき・読書",
-            ["eHobby"] = "Ohajiki. Reading"
+            ["eHobby"] = "Ohajiki, Reading"
         },
         new()
         {
@@ -37,9 +37,9 @@
             ["jName"] = "JK麗子",
             ["eName"] = "JK Reiko",
             ["jStatus"] = "高校生：17歳",
-            ["eStatus"] = "HighScool : age 17",
+            ["eStatus"] = "High School : age 17",
             ["jHobby"] = "ラクロス・カラオケ",
-            ["eHobby"] = "Lacrosse. Karaoke"
+            ["eHobby"] = "Lacrosse, Karaoke"
         },
         new()
         {
@@ -47,9 +47,9 @@
             ["jName"] = "DK拓哉",
             ["eName"] = "DK Takuya",
             ["jStatus"] = "高校生：17歳",
-            ["eStatus"] = "HighSchool : age 17",
+            ["eStatus"] = "High School : age 17",
             ["jHobby"] = "ゲーム・音楽鑑賞",
-            ["eHobby"] = "Game. Listening Music"
+            ["eHobby"] = "Games, Listening to Music"
         },
         new()
         {
@@ -59,7 +59,7 @@
             ["jStatus"] = "大学院生：23歳",
             ["eStatus"] = "Graduate : age 23",
             ["jHobby"] = "チェス・乗馬",
-            ["eHobby"] = "Chess. Horse Riding"
+            ["eHobby"] = "Chess, Horse Riding"
         },
         new()
         {
@@ -67,9 +67,9 @@
             ["jName"] = "さとうささら",
             ["eName"] = "Sato Sasara",
             ["jStatus"] = "自称高校生：自称16歳",
-            ["eStatus"] = "HigSchool : age 16",
+            ["eStatus"] = "High School : age 16",
             ["jHobby"] = "もんじゃ焼き・アイス",
-            ["eHobby"] = "Monjyayaki. Icecleam"
+            ["eHobby"] = "Monjayaki, Ice Cream"
         },
         new()
         {
@@ -77,9 +77,9 @@
             ["jName"] = "ゆりニャー",
             ["eName"] = "Yurinya-",
             ["jStatus"] = "女の子：？歳",
-            ["eStatus"] = "girl : age ?",
+            ["eStatus"] = "Girl : age ?",
             ["jHobby"] = "ファッション・デザイン",
-            ["eHobby"] = "Fashion. Design",
+            ["eHobby"] = "Fashion, Design",
         }
     };
 
